Several checks in the fight tests look for a shown line with a substring match, such as the people count reading "38", the damage popup reading "-2" or the next planet starting at "150". A substring also matches a longer number, so a planet left with 380 people, a "-20" popup, "G100" of reward or 1500 people would all pass. These checks should read the whole value of the named line and compare it exactly. Reading the people count should use the same rule, and that reading should be pinned down by a test of its own so it cannot drift.

The tests drive the game through `Play.Run`, which returns a text dump with one line per shown object. Each line is a path, then ": ", then the shown value. There are two ways the file reads that dump today. The private `People` helper finds the last line that starts with "Canvas/StartsNumberText: ", cuts off the first 25 characters and parses the rest as an integer. Every other check uses `Assert.Contains` with the path and the expected value joined into one string, for example "Canvas/StartsNumberText: 38", "LowerNumberText(Clone): -2" or "RewardText(Clone)/Number: G10".

The substring checks are the weak spot. `Assert.Contains` on a string only asks whether the expected text occurs somewhere in the dump. It never asks whether the line ends there. "Canvas/StartsNumberText: 38" is found inside "Canvas/StartsNumberText: 380". "LowerNumberText(Clone): -2" is found inside "...LowerNumberText(Clone): -20". "G10" passes for "G100", and "Canvas/StartsNumberText: 150" passes for 1500. The "AutomaticMissile/onButton/number: 1" check would also pass if the list showed 12 missiles. So the assertions that matter most, the exact people count after a tap, the exact damage and the exact reward, are looser than they appear. A change that multiplied a damage or a price by ten could slip through.

What I want is one way to read a shown value by name: the whole value after ": " on the last line whose path is the given name, compared exactly. `People` is already halfway there. It takes the last matching line and reads the full remainder. It is just hard-wired to one path and to a fixed offset of 25. I generalise it into a `Shown(shown, path)` helper that returns the value as a string, and then rebuild `People` on top of it, so the people count and every other value follow one rule.

Matching by name needs care. The existing checks use three kinds of keys. Some are full paths from the root, like "Canvas/StartsNumberText" and "Canvas/NextPlanetRoot/bt_tothePlanet/Text". Some are tails of a path, like "LowerNumberText(Clone)", "RewardText(Clone)/Number" and "AutomaticMissile/onButton/number". One starts with a slash, "/HP/增加血量(Clone)/增加血量", which shows that the prefix under 星球 is not meant to be spelled out. The helper therefore takes the part of a line before the first ": " as its key. The key counts as a match if it equals the given path or ends with "/" plus the path. Matching only at a "/" keeps "StartsNumberText" from being taken for "NumberText", and it keeps "Canvas/Other/StartsNumberText" from answering for "Canvas/StartsNumberText".

I use an ordinal `EndsWith`. The paths hold names such as 底图 and 血量, and a byte-for-byte comparison is what a path match should be. A culture-aware comparison could treat some characters as equal when they are not. I also trim a trailing '\r' from the value. The dump is split on '\n' only, and a stray carriage return would otherwise break a string comparison such as "To the next planet". `int.Parse` in `People` already tolerated that whitespace, so nothing is lost there.

`People` keeps its name and its result: an int parsed with the invariant culture. For the dumps the tests see, a line "Canvas/StartsNumberText: 38" still gives 38. There is one small difference. The old version required the line to start with the path. The new one would also accept a longer path ending in "/Canvas/StartsNumberText". That does not change anything for the Canvas at the root, and I accept it so that one rule serves every name. If no line matches, `Last` throws `InvalidOperationException`, as it does now. That is right for a test: a missing value should fail the test, not read as empty.

Here is a worked example. Take a dump holding "Canvas/StartsNumberText: 380", then "Canvas/LowerNumberText(Clone): -20", then "Canvas/LowerNumberText(Clone): -2". Today `Assert.Contains("Canvas/StartsNumberText: 38", ...)` passes on it. With the new reading, `People` gives 380, and `Assert.Equal(38, ...)` fails as it should. `Shown(..., "LowerNumberText(Clone)")` gives "-2", the last line with that name. A dump whose only popup reads "-20" makes `Assert.Equal("-2", ...)` fail, where the substring check passed.

The tap test has a second example. After "touch 360 640\nwait 1.9\nshow Canvas", the comment expects missile 1001 to kill 2 of 40 people and pay 5 gold each. The three checks become `People(shown)` equal to 38, the popup equal to "-2" and the reward number equal to "G10". The other assertions in that test, on `Player.GoldCoin`, `CurrentPlanetHP` and the progress bar, stay as they are.

The same rewrite reaches the other tests. The missile count on the fold button must be exactly "1". The warship's damage under "AirShip_2301(Clone)/HP/底图(Clone)/血量(Clone)" must be exactly "-10". This still reads the `shown` left by the last `Run` in the hit loop, just as the `Contains` did. The landing transport's popup must be exactly "+" followed by the people it carried. I name it "HP/增加血量(Clone)/增加血量", and the helper adds the leading slash when it matches the tail. In the conquest test, the won planet must show exactly 0 people, the button text must be exactly "To the next planet", and the next planet must start at exactly 150.

Taking the last matching line, not requiring a single one, is a deliberate choice. It mirrors what `People` already does. More importantly, it keeps every check that passes today passing when the value really is right, even if an older popup clone with another value is still on screen. I want only to tighten, never to loosen. For the value we care about, equality on the last line is stricter than a substring anywhere. The risk is a fading earlier clone that comes later in the dump, but each of these checks follows a single tap or hit, so there is only the one popup.

I leave `Assert.DoesNotContain("NextPlanetRoot", next)` as it is. It asks that no line under that root is shown at all, and a substring test already does that correctly.

Because the whole file now depends on the reader, I add a small fact that runs it on a written-out dump with no game behind it. It checks four things. `People` reads 380 whole and not 38, and a deeper "Canvas/Other/StartsNumberText" line does not answer for the root one. A tail name returns the last of two popups, "-2" after "-20", and a value followed by '\r' is trimmed. A multi-segment tail such as "bt_tothePlanet/Text" finds the button text. A name that is only the end of a segment, "NumberText", matches nothing and throws `InvalidOperationException`. These are the exact properties the sharpened checks rely on, so they are worth pinning where a failure points at the helper rather than at the game.

Nothing outside this file needs to change. The helpers stay private and static. They call only `string` and LINQ methods, with `StringComparison` from `System`, which I qualify fully because the file imports only `System.Globalization`, `System.Linq` and `UnityEngine` besides the test libraries. The self-test expects `System.InvalidOperationException`, qualified the same way. The `Play` API, the save helpers and the game objects are used exactly as before.

@@ -8,9 +8,35 @@
 
 public class FightTests
 {
+    // The whole value shown on the last line named by a path: the line's full path, or its last segments.
+    // "Canvas/StartsNumberText: 380" reads as 380, never as 38; "NumberText" names no "StartsNumberText".
+    private static string Shown(string shown, string path)
+    {
+        string line = shown.Split('\n').Last(l => l.Contains(": ") && Names(l.Substring(0, l.IndexOf(": ")), path));
+        return line.Substring(line.IndexOf(": ") + 2).TrimEnd('\r');
+    }
+
+    private static bool Names(string key, string path)
+    {
+        return key == path || key.EndsWith("/" + path, System.StringComparison.Ordinal);
+    }
+
     private static int People(string shown)
     {
-        return int.Parse(shown.Split('\n').Last(l => l.StartsWith("Canvas/StartsNumberText: ")).Substring(25), CultureInfo.InvariantCulture);
+        return int.Parse(Shown(shown, "Canvas/StartsNumberText"), CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void AShownValueIsReadWholeFromTheLastLineItNames()
+    {
+        string shown = "Canvas/StartsNumberText: 380\nCanvas/Other/StartsNumberText: 7\n"
+            + "Canvas/LowerNumberText(Clone): -20\nCanvas/LowerNumberText(Clone): -2\r\n"
+            + "Canvas/NextPlanetRoot/bt_tothePlanet/Text: To the next planet";
+        Assert.Equal(380, People(shown));
+        Assert.Equal("7", Shown(shown, "Other/StartsNumberText"));
+        Assert.Equal("-2", Shown(shown, "LowerNumberText(Clone)"));
+        Assert.Equal("To the next planet", Shown(shown, "bt_tothePlanet/Text"));
+        Assert.Throws<System.InvalidOperationException>(() => Shown(shown, "NumberText"));
     }
 
     [Fact]
@@ -21,9 +47,9 @@
         long gold = Player.GoldCoin;
         string shown = p.Run("touch 360 640\nwait 1.9\nshow Canvas");
         // Planet 1001 (180 people a unit, 5 gold a person): missile 1001's AOE 10 kills 2 people.
-        Assert.Contains("Canvas/StartsNumberText: 38", shown);
-        Assert.Contains("LowerNumberText(Clone): -2", shown);
-        Assert.Contains("RewardText(Clone)/Number: G10", shown);
+        Assert.Equal(38, People(shown));
+        Assert.Equal("-2", Shown(shown, "LowerNumberText(Clone)"));
+        Assert.Equal("G10", Shown(shown, "RewardText(Clone)/Number"));
         Assert.Equal(gold + 10, Player.GoldCoin);
         Assert.Equal(38, PlayerDataManager._instance.CurrentPlanetHP);
         p.Run("wait 3");
@@ -51,7 +77,7 @@
     {
         Play p = new Play(NewSave("", missiles: "[{\"Key\":\"1002\",\"Level\":1,\"Piece\":0}]"));
         string shown = p.Run("wait 9\nshow AutomaticMissile");
-        Assert.Contains("AutomaticMissile/onButton/number: 1", shown);
+        Assert.Equal("1", Shown(shown, "AutomaticMissile/onButton/number"));
         long gold = Player.GoldCoin;
         // Missile 1002 fires 0.4 times a second: two rockets in 6 s, each killing 2 or 3 people.
         int people = People(p.Run("wait 6\nshow StartsNumberText"));
@@ -113,7 +139,7 @@
             for (int i = 0; i < 30 && boss._new_bloodNum == 600; i++) shown = p.Run("wait 0.1\nshow HP");
         }
         Assert.Equal(590, boss._new_bloodNum);
-        Assert.Contains("AirShip_2301(Clone)/HP/底图(Clone)/血量(Clone): -10", shown);
+        Assert.Equal("-10", Shown(shown, "AirShip_2301(Clone)/HP/底图(Clone)/血量(Clone)"));
         GameObject bar = boss.transform.Find("HP").GetComponent<ShipBlood>().Blood_Obj;
         Assert.Equal(590f / 600f, bar.transform.GetChild(0).GetComponent<SpriteRenderer>().material.GetFloat("_BloodValue"), 4);
     }
@@ -139,7 +165,7 @@
         Assert.Equal(hp + people, PlayerDataManager._instance.CurrentPlanetHP);
         // The planet that the rockets count down holds them too, or it falls with people left.
         Assert.Equal(hp + people, PlanetView._Instance.CurrentBloodNum);
-        Assert.Contains("/HP/增加血量(Clone)/增加血量: +" + people, p.Run("show 星球"));
+        Assert.Equal("+" + people, Shown(p.Run("show 星球"), "HP/增加血量(Clone)/增加血量"));
         p.Run("wait 14");
         Assert.True(transport == null, "the transport stayed");
     }
@@ -156,8 +182,8 @@
         Assert.InRange(aliens.childCount, 1, 179);
         for (int i = 0; i < 30 && PlayerDataManager._instance.CurrentPlanetHP > 0; i++) p.Run("touch 360 640\nwait 0.3");
         string won = p.Run("wait 2.5\nshow Canvas");
-        Assert.Contains("Canvas/StartsNumberText: 0", won);
-        Assert.Contains("Canvas/NextPlanetRoot/bt_tothePlanet/Text: To the next planet", won);
+        Assert.Equal(0, People(won));
+        Assert.Equal("To the next planet", Shown(won, "Canvas/NextPlanetRoot/bt_tothePlanet/Text"));
         // Weapons stopped, aliens blown away, the level chest (7) and the planet's handbook chest (6) granted.
         Assert.False(DF_28Controller._instance.IS_Shooting);
         Assert.Equal(0, aliens.childCount);
@@ -167,7 +193,7 @@
         Assert.False(UIManagerData.Instence.OverPlane.activeSelf);
 
         string next = p.Run("tap bt_tothePlanet\nwait 7\nshow Canvas");
-        Assert.Contains("Canvas/StartsNumberText: 150", next);
+        Assert.Equal(150, People(next));
         Assert.DoesNotContain("NextPlanetRoot", next);
         Assert.Equal("1002", PlayerDataManager._instance.CurrentPlanetID);
         Assert.NotEqual(skin, PlanetView._Instance.CurrentPlanetSkinID);
